A macro can only say whether all of its actions are valid. When that answer is no, nothing tells the user how many actions are broken or which ones, and clearing them means hunting through the list by hand. Let a macro report its invalid actions and their number, with change notifications that fire only when that set of actions really changes. Also let callers remove all invalid actions in one go, as a single undoable step, and get back what was removed. The existing validity flag and its notifications must keep working as they do today.

The only thing a macro says about the health of its actions today is IsValid, which is an All over the action list. That collapses everything to one boolean. As soon as a single action fails, the answer is false, and the information about which action failed is thrown away inside the lambda. The macro item view model links an action to IsValid, so a user can probably see that a macro is in trouble, but nothing on the macro helps with the next question, which is what to do about it.

A caller could of course filter Actions itself and pass the result on for removal. I don't want that, because there is a trap in it. A lazy filter over the live list changes its answer while the list is being emptied, so each caller would have to remember to take a copy first. Each caller would also have to work out when its own count is out of date, and that means hooking every action, which the macro already does. The macro is the right owner for both parts.

So I want three public members on Macro. InvalidActions gives the broken actions in list order, InvalidActionCount gives their number, and RemoveInvalidActions takes them out and returns them. I leave IsValid exactly as it stands instead of redefining it through the count. All stops at the first failure, and its result for an empty macro, true, is already documented. The new members agree with it there: an empty macro has an empty InvalidActions and a count of zero.

Both getters compute their answer from the list on every read. Storing the answer would make reads cheaper, but it would open a window in which IsValid and the stored list disagree, for example if someone reacts to IsValid before the stored copy is refreshed. Action lists in a macro are probably short, so a fresh pass is a fair price for never being stale. InvalidActions returns an array, so a caller can hold on to it while the macro changes underneath.

Notifications need more thought. The present collection handler raises IsValid on every list change, whether or not the value moved. For a boolean that is harmless. For a bound list of broken actions it would mean rebuilding the view each time someone adds a perfectly good action. I therefore remember the set that was last announced, in a private field, and raise the two new names only when the current set differs from it. That field serves the comparison alone and is never handed out as an answer.

There are two ways the set can change. The list can gain or lose actions, which the collection handler sees, or an action already in the list can change its own validity. For the second case the macro currently attaches RaiseLinkedValues to each action's PropertyChanged. I could try to link the new names through LinkProperties as the constructor does for IsValid, but that mechanism raises names without comparing anything, so it would bring back the noise I want to avoid. A small second handler on the same event does the job.

That second handler looks at the property name and goes on only for IsValid, or for a null or empty name, which is the platform convention for saying that everything may have changed. Renaming an action or altering some unrelated setting then costs no pass over the list. The handler needs PropertyChangedEventArgs, so System.ComponentModel joins the imports.

With two subscriptions per action, attaching and detaching must stay symmetrical. The subscription is written out today in the constructor and again in the collection handler, with its removal beside the latter. I pull these into a WatchAction and UnwatchAction pair, so the two handlers always travel together. If only one were detached, a removed action would go on triggering passes over a list it no longer belongs to.

For removal I lean on RemoveActions. The file's opening comment already says that it wraps each batch in one undo group whose undo and redo steps call each other, which is just the single undoable step I want. RemoveInvalidActions takes the array from InvalidActions first and passes that, so the batch is fixed before the list starts to shrink. The OnRemoveAction hook keeps its role for these removals too, which matters because ProPresenterMacro overrides it. That subclass also calls base.RemoveActions from a method of its own, and whether that method does extra work that this route should share still has to be checked.

Take a macro holding A, B, C and D, where B and D are invalid. Today IsValid is false and that is all a caller learns. With the new members IsValid is still false, InvalidActions is B then D, and InvalidActionCount is 2. Calling RemoveInvalidActions leaves A and C, returns B and D, and afterwards IsValid is true and the count is 0. Both new names are announced as the set goes from two to one and then to none, since each removal reaches the collection handler separately.

Now take a macro whose actions are all valid, and add another valid one. Today the collection handler raises IsValid once. Under the new lines it still raises IsValid once, then compares an empty set with an empty announced set and stays silent about the other two. If that new action later turns invalid and says so, the set becomes one action long and both new names are raised. If it then changes its name while remaining invalid, nothing more is said about them.

One invalid action can replace another while the count stays at 1. I compare the sequences and not the numbers, so this is still announced, because a view that lists the broken actions has to refresh. InvalidActionCount is then raised with an unchanged value, which is harmless, and I prefer that to tracking two announcements. I also store the new set before raising anything, so a listener that alters the macro from inside its handler compares against current data.

None of this should mark the document as changed. The announcement method uses OnPropertyChanged only and never touches OnDataModified, so an action becoming invalid is not by itself an edit of the macro. Removing actions is one, and it goes through the same path as any other removal. What existing listeners can notice is two further property names on the macro's PropertyChanged. The members sit on the class, so code that holds only an IMacro does not get them without a cast.

Tests should pin down the A, B, C, D case with an undo stack attached: the contents and order of the returned actions, what is left, and that one undo brings back the original order. They should check that calling it on a healthy macro returns an empty list and records no undo step. For notifications, I would count the raises of InvalidActions when a valid action is added, when an action flips its validity, and when a removed action flips afterwards, expecting zero, one and zero. A last check should confirm that IsValid is still raised on every list change.

@@ -3,11 +3,14 @@
  * Property setters and the action list's DataModified event all lead to OnDataModified, which
  * raises DataModified, and Name and Color also commit entries to the optional UndoStack.
  * InsertActions and RemoveActions wrap each batch in one undo group whose undo and redo steps call
- * each other. Serialize and Deserialize map to the protobuf MacrosDocument form, while
- * CreateBinder keeps the macro in step with an entity document without recording undo entries.
+ * each other. InvalidActions and InvalidActionCount tell which actions make IsValid false, and
+ * RemoveInvalidActions takes them all out as one such batch. Serialize and Deserialize map to the
+ * protobuf MacrosDocument form, while CreateBinder keeps the macro in step with an entity document
+ * without recording undo entries.
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Google.Protobuf;
@@ -49,6 +52,11 @@
         private bool _triggerOnStartup;
         private ImageType _imageType;
         private BitmapSource? _icon;
+        /// <summary>
+        /// The invalid actions as last announced through PropertyChanged. Only used to tell whether
+        /// the set has changed since; InvalidActions itself always reads the list.
+        /// </summary>
+        private IReadOnlyList<IAction> _announcedInvalidActions = Array.Empty<IAction>();
 
         #endregion
 
@@ -182,6 +190,17 @@
         /// </summary>
         public bool IsValid => Actions.All(a => a.IsValid);
 
+        /// <summary>
+        /// The actions that make IsValid false, in list order; empty for a valid macro. Each read
+        /// returns a new snapshot, so it can be kept while the macro's actions change.
+        /// </summary>
+        public IReadOnlyList<IAction> InvalidActions => Actions.Where(a => !a.IsValid).ToArray();
+
+        /// <summary>
+        /// The number of actions in InvalidActions; zero exactly when IsValid is true.
+        /// </summary>
+        public int InvalidActionCount => Actions.Count(a => !a.IsValid);
+
         #endregion
 
         public event Action DataModified;
@@ -202,7 +221,8 @@
             Actions.CollectionChanged += Actions_CollectionChanged;
             // Hooks actions already in the list; later ones are hooked in
             // Actions_CollectionChanged.
-            Actions.ForEach(a => a.PropertyChanged += RaiseLinkedValues);
+            Actions.ForEach(a => WatchAction(a));
+            RaiseInvalidActionsIfChanged();
         }
 
         public Macro(UndoStack undoStack) : this()
@@ -213,11 +233,37 @@
         private void Actions_CollectionChanged(object? sender,
             NotifyCollectionChangedEventArgs e)
         {
-            // Removed actions are unhooked so they stop raising the macro's linked properties;
-            // IsValid is raised because adding or removing actions can change it.
-            e.OldItems?.OfType<IAction>().ForEach(a => a.PropertyChanged -= RaiseLinkedValues);
-            e.NewItems?.OfType<IAction>().ForEach(a => a.PropertyChanged += RaiseLinkedValues);
+            // Removed actions are unhooked so they stop raising the macro's properties; IsValid is
+            // raised because adding or removing actions can change it.
+            e.OldItems?.OfType<IAction>().ForEach(a => UnwatchAction(a));
+            e.NewItems?.OfType<IAction>().ForEach(a => WatchAction(a));
             OnPropertyChanged(nameof(IsValid));
+            RaiseInvalidActionsIfChanged();
+        }
+
+        /// <summary>
+        /// Attaches both handlers the macro needs on each of its actions; UnwatchAction is the
+        /// exact reverse.
+        /// </summary>
+        private void WatchAction(IAction action)
+        {
+            action.PropertyChanged += RaiseLinkedValues;
+            action.PropertyChanged += Action_PropertyChanged;
+        }
+
+        private void UnwatchAction(IAction action)
+        {
+            action.PropertyChanged -= RaiseLinkedValues;
+            action.PropertyChanged -= Action_PropertyChanged;
+        }
+
+        private void Action_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed, IsValid included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IAction.IsValid))
+            {
+                RaiseInvalidActionsIfChanged();
+            }
         }
 
         #region Actions
@@ -310,6 +356,27 @@
             UndoStack?.EndCommit();
         }
 
+        /// <summary>
+        /// Removes every action that is not valid as one undo step and returns the removed actions
+        /// in their former list order. A valid macro is left alone and records no undo entry.
+        /// </summary>
+        public IReadOnlyList<IAction> RemoveInvalidActions()
+        {
+            // The snapshot fixes the batch before the list shrinks, and the undo and redo closures
+            // in RemoveActions keep replaying exactly these actions even if their validity changes
+            // later.
+            var invalidActions = InvalidActions;
+
+            // RemoveActions returns early for an empty batch, before opening an undo group.
+            RemoveActions(invalidActions);
+
+            return invalidActions;
+        }
+
+        /// <summary>
+        /// Called after each single removal, RemoveInvalidActions included, so subclasses can
+        /// react; does nothing here.
+        /// </summary>
         protected virtual void OnRemoveAction(IAction action)
         {
             /*Empty*/
@@ -356,6 +423,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Raises InvalidActions and InvalidActionCount when the set of invalid actions differs from
+        /// the one last announced. Validity is not part of the macro's data, so DataModified is not
+        /// raised here.
+        /// </summary>
+        private void RaiseInvalidActionsIfChanged()
+        {
+            var invalidActions = InvalidActions;
+
+            // Compares the actions and not just their number, so one invalid action taking the
+            // place of another is announced too.
+            if (invalidActions.SequenceEqual(_announcedInvalidActions))
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener that changes the macro compares against the
+            // current set.
+            _announcedInvalidActions = invalidActions;
+            OnPropertyChanged(nameof(InvalidActions));
+            OnPropertyChanged(nameof(InvalidActionCount));
+        }
+
         private void OnDataModified()
         {
             // Raised by the property setters and by the action list's own DataModified.
